Tournament state leaks between loads. Reloading the tournament brings its announcement back even after the player has left the tournament page, although it is meant to be shown once. Loading a tournament the player has no chicken in keeps the chicken of the previous tournament as the player's, so the wrong round can be offered for watching. Quitting a tournament, or the server answering "none", leaves the old chickens, player chicken and message behind. Each load should describe only the tournament just received. An announcement that has been seen should stay hidden until the tournament or its text changes.

The tournament part of the manager keeps four pieces of state: the bracket in `m_tournament`, the tournament's chickens in `m_tournamentChickens`, the player's chicken in it in `m_tournamentChickenId`, and the announcement in `m_tournamentMessage`. The field comment says the announcement is shown once. The comment on `getTournamentInfos` says it lasts until the player has left the tournament page once. `SetTournament` rebuilds all of this from the server's reply, and `QuitTournament` and `QuitTournamentPage` tear parts of it down.

The first weakness is in `SetTournament`. `m_tournamentChickenId` is only written inside the loop over chicken nodes, when a node's `owner` attribute equals `MEProfile.UserID`. Nothing resets it before the loop. If the new tournament holds no chicken of the player's, the id from the previous tournament survives and goes to `SetLastRoundToWatch`. Take a player whose chicken 1031 was in one tournament, who then loads another where no node carries their owner. Today `SetLastRoundToWatch` receives 1031, an id that is not even in the new bracket. It should receive -1, the same value the field starts with, which a first load without the player's chicken already passes today.

The second weakness is the announcement. `QuitTournamentPage` sets `m_tournamentMessage` to null, but the next `SetTournament` reads `root.GetAttribute("message")` and stores it again without condition. Suppose the server announces "Round 2 starts tonight". The player reads it and leaves the page, so `getTournamentInfos` returns null. Any later `LoadTournament` of the same tournament makes it return "Round 2 starts tonight" again. That breaks both comments, which promise the text once.

The third weakness is teardown. When the reply is "none", `SetTournament` only nulls `m_tournament` and returns. `QuitTournament` does the same. The chickens dictionary, the player's chicken id and the message stay behind. As long as `m_tournament` is null the public getters hide most of it. But the stale id then feeds the next load, as described above, and a stale message has no reason to exist.

For the announcement I want a memory of what the player has already dismissed, tied to the tournament it came from. I will keep the tournament id from the `id` attribute in a new private field, and the dismissed text in another. When `QuitTournamentPage` runs while a message is showing, that text becomes the dismissed one. When `SetTournament` receives a tournament whose id differs from the stored one, the dismissed text is forgotten. The announcement is then stored as null when it equals the dismissed text, and as the server's text otherwise. The rule follows directly: same tournament and same text stays hidden, while a new text or a new tournament shows again.

One alternative is a simple boolean "announcement seen" flag. It would hide a genuinely new announcement in the same tournament, such as the server moving from round 2 to round 3 text, so it is too coarse. Another is keeping the seen state in `PlayerPrefs`, since `UnityEngine` is already imported. That would add stored data the game never had, and the request is only about the running session. Comparing the text per tournament id stays in memory and needs nothing new from the server.

For the stale player chicken and half-built state, I will read the chickens into a local dictionary and a local player id, starting at -1. They are stored in the fields only after the whole reply has been parsed. As a side effect, a reply that throws halfway, say on a bad date, no longer leaves a half-cleared dictionary behind. Before, `m_tournamentChickens.Clear()` ran early. `m_tournament` is still nulled at the top, so the bracket is gone on failure exactly as before. `getTournamentChallenger` keeps returning null in that case, because it checks `m_tournament` first.

For teardown, I will give the class one private method that forgets everything tournament related. It nulls the bracket, sets the tournament id and the player's chicken id back to -1, gives a fresh chickens dictionary, and clears both the message and the dismissed text. The "none" branch of `SetTournament` calls it, and so does `QuitTournament` before it asks the server to remove the player. Leaving a tournament thus also forgets what was dismissed in it. If the player later joins a tournament with the same id, which should not happen, the announcement would simply show once more. That is the harmless side to err on.

Some things stay as they are. The order of calls on the `METournamentManager` stays: participants, matches for the id, locked pairs, round dates, ended matches, last round to watch. Only the id is parsed once into a local, instead of inline. The protocol is untouched: same attributes read, same requests sent, same "none" sentinel. `QuitTournament` still sends `HttpRequests.quitTournament` with the same callbacks. `getTournamentInfos`, `IsPlayerOutOfTournament` and `CanWatchLastTournamentMatch` keep their bodies.

There is an edge case in the message compare. When the attribute is missing, `GetAttribute` returns the empty string, and `getTournamentInfos` returns "" today until the page is left. With the new lines it still returns "" on the first load. After `QuitTournamentPage` the dismissed text is "", so reloads give null, which matches what the player sees after leaving the page today anyway. `QuitTournamentPage` only records a dismissal when a message is present. Calling it twice therefore does not wipe the earlier dismissed text with null, and repeated page exits stay idempotent.

A second edge case is a reply for a different tournament while an old dismissal is stored. Say tournament 12's "Round 2 starts tonight" was dismissed, and the next reply is tournament 15 with the same sentence. Today it shows, and it should still show, because the id change clears the dismissed text before the compare. Within tournament 12, a reply with "Final on Sunday" shows, because it differs from the dismissed text. A reply with "Round 2 starts tonight" again stays hidden.

The comments have to follow. The field comment will mention the tournament id and spell out when the announcement reappears. The `SetTournament` summary will say that a load replaces everything from the previous tournament and that "none" forgets it. The `getTournamentInfos` summary will say the text is shown until the page is left, and again only for a new text or a new tournament.

A test should pin the message rule in the screen tests that already drive `LoadTournament` and `getTournamentInfos`. Load a tournament, check the message, call `QuitTournamentPage`, load the same reply again, and expect null. Then load a reply with the same id and another message and expect that message. Then load one with another id and the first message and expect it back. A second test should load a tournament owned by the player, then one where no chicken carries their owner, and check that watching follows the new bracket. Finally, "none" and `QuitTournament` should leave `m_tournament` null and `getTournamentInfos` null, and a following load should start clean.

@@ -27,13 +27,17 @@
 	private const int FIGHT_FATIGUE = 20;
 
 	/// <summary>
-	/// The tournament the player is in (null when none), its chickens by id, the player's chicken
-	/// in it and its announcement (shown once).
+	/// The tournament the player is in (null when none), its id (-1 when none), its chickens by id,
+	/// the player's chicken in it (-1 when none) and its announcement. The announcement is shown
+	/// until the player leaves the tournament page, and then only again when its text or the
+	/// tournament changes; the last text the player left the page on is kept for that.
 	/// </summary>
 	public METournamentManager m_tournament;
+	private int m_tournamentId = -1;
 	private Dictionary<int, Chicken> m_tournamentChickens = new Dictionary<int, Chicken>();
 	private int m_tournamentChickenId = -1;
 	private string m_tournamentMessage;
+	private string m_tournamentMessageSeen;
 
 	/// <summary>
 	/// The accessories the player owns and does not wear.
@@ -130,31 +134,35 @@
 
 	/// <summary>
 	/// Builds the bracket of the server's tournament: its chickens in bracket order, the round
-	/// dates, the matches played, and the round the player watches.
+	/// dates, the matches played, and the round the player watches. It replaces everything kept of
+	/// the previous tournament; "none" forgets the tournament entirely.
 	/// </summary>
 	public void SetTournament(string a_xml)
 	{
 		m_tournament = null;
 		if (a_xml == "none")
 		{
+			ClearTournament();
 			return;
 		}
 		XmlElement root = MEData.LoadXML(a_xml).DocumentElement;
+		int tournamentId = int.Parse(root.GetAttribute("id"));
 		METournamentManager tournament = new METournamentManager();
 		tournament.LockNbParticipants(int.Parse(root.GetAttribute("size")));
-		tournament.SetTournamentMatches(int.Parse(root.GetAttribute("id")));
-		m_tournamentChickens.Clear();
+		tournament.SetTournamentMatches(tournamentId);
+		Dictionary<int, Chicken> chickens = new Dictionary<int, Chicken>();
+		int playerChickenId = -1;
 		List<int> ids = new List<int>();
 		foreach (XmlElement node in root.SelectNodes("chicken"))
 		{
 			Chicken chicken = new Chicken(false);
 			chicken.SetFromXmlNode(node);
 			int id = chicken.m_stats[ChickenStat.id];
-			m_tournamentChickens[id] = chicken;
+			chickens[id] = chicken;
 			ids.Add(id);
 			if (node.GetAttribute("owner") == MEProfile.UserID)
 			{
-				m_tournamentChickenId = id;
+				playerChickenId = id;
 			}
 		}
 		for (int i = 0; i + 1 < ids.Count; i += 2)
@@ -170,9 +178,30 @@
 		{
 			tournament.EndMatch(int.Parse(match.GetAttribute("winner")), ++matchId);
 		}
-		tournament.SetLastRoundToWatch(ReadDate(root.GetAttribute("lastRound")).ToLocalTime(), m_tournamentChickenId);
-		m_tournamentMessage = root.GetAttribute("message");
+		tournament.SetLastRoundToWatch(ReadDate(root.GetAttribute("lastRound")).ToLocalTime(), playerChickenId);
+		if (tournamentId != m_tournamentId)
+		{
+			m_tournamentMessageSeen = null;
+		}
+		string message = root.GetAttribute("message");
+		m_tournamentId = tournamentId;
+		m_tournamentChickens = chickens;
+		m_tournamentChickenId = playerChickenId;
+		m_tournamentMessage = message == m_tournamentMessageSeen ? null : message;
 		m_tournament = tournament;
+	}
+
+	/// <summary>
+	/// Forgets the tournament: its bracket, chickens, the player's chicken and its announcement.
+	/// </summary>
+	private void ClearTournament()
+	{
+		m_tournament = null;
+		m_tournamentId = -1;
+		m_tournamentChickens = new Dictionary<int, Chicken>();
+		m_tournamentChickenId = -1;
+		m_tournamentMessage = null;
+		m_tournamentMessageSeen = null;
 	}
 
 	private static DateTime ReadDate(string a_date)
@@ -191,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// The tournament's announcement, until the player has left the tournament page once.
+	/// The tournament's announcement, until the player has left the tournament page; it comes back
+	/// only when the announcement's text or the tournament changes.
 	/// </summary>
 	public string getTournamentInfos()
 	{
@@ -205,12 +235,16 @@
 
 	public void QuitTournament()
 	{
-		m_tournament = null;
+		ClearTournament();
 		HttpRequests.quitTournament((string a_reply) => BEDebug.Log("[ChickenManager] left the tournament"), (string a_error) => BEDebug.LogWarning("[ChickenManager] " + a_error));
 	}
 
 	public void QuitTournamentPage()
 	{
+		if (m_tournamentMessage != null)
+		{
+			m_tournamentMessageSeen = m_tournamentMessage;
+		}
 		m_tournamentMessage = null;
 	}
 
